The message button makes the message list hard to get out of. When the user closes the message dialog while messages are still unread, the dialog opens again straight away, and it keeps doing so until the list is empty. The three-second timer also never re-reads the list, so messages that arrive while a screen is open go unnoticed until the next load or dialog. The dialog should open by itself only when new messages have arrived since the user last closed it. Screens should be able to turn the automatic opening off entirely and leave only the button.

Today the control keeps one `Messages` list. `InitializeData` fills it, starts a three-second `DispatcherTimer` and calls `BindData`. On each tick `timer_Tick` calls only `BindData`, which looks at `_messages.Count`. If the count is zero it shows the clock in navy. Otherwise it shows the count in red, flips `isOdd` for the weight, and calls `MessageButton_Click` directly to open the dialog. After `ShowDialog` returns, `MessageButton_Click` calls `InitializeData` again. That re-reads the list, and the `BindData` at its end opens the dialog again if anything is left. The comment there says so plainly.

That gives two problems that come from the same design. First, closing the dialog is never final. Take a customer with two unread messages who closes the window without reading them. The re-read returns two, `BindData` goes into the else branch, and the window is back on screen in the same call. Each round also nests one level deeper: Click calls InitializeData, which calls BindData, which calls Click again. Second, the tick never calls `ReadByCustomer`, so the count shown between dialogs is frozen at whatever the last read returned. A message that arrives while the user works on a screen is only noticed on the next `Loaded`, or after a dialog that the user cannot easily leave anyway.

What I want is a notion of "already seen". When the dialog closes, the number of messages left in the list becomes the seen count, kept in a new `_lastSeenCount` field. From then on `BindData` only opens the dialog by itself when `_messages.Count > _lastSeenCount`. The red count and the alternating weight still show whenever the list is non-empty, so the user is still reminded. Clicking the button still opens the dialog at any time, because the click handler itself does not check the seen count.

Setting the seen count has to happen after the re-read that follows the dialog and before the `BindData` at the end of `InitializeData`. Otherwise the first bind would still see the old, lower number and pop the window again. I considered a flag that `InitializeData` checks and clears. A parameter is clearer, though: `InitializeData(bool markAsSeen)`, with `MessageControl_Loaded` passing false and the click handler passing true. Both callers live in this control and the method is private, so nothing outside has to change. On load the seen count is left alone. A first load with messages pending therefore still opens the dialog as it does today. A screen that unloads and loads again does not reopen the window for messages the user has already dismissed.

For the count to grow at all, the tick has to read the list again. I move the reading into a `ReadMessages` helper that builds a fresh `Messages` and calls `ReadByCustomer` under the same admin and missing-customer check. `InitializeData` and `timer_Tick` both use it. This is the one change a caller would notice besides the popup rule: the customer's messages are now fetched every three seconds while the control is loaded, as the header comment already claimed. The interval and the `Unloaded` stop stay as they are, so a screen that has been switched away does not keep polling. For admins and when no customer is set, nothing is read and the clock keeps showing, exactly as before.

The count can also fall. If the user reads messages elsewhere, or they expire, the list may shrink below the seen count. Leaving `_lastSeenCount` high would then hide genuinely new arrivals. A user who had dismissed three messages, read two of them elsewhere and then received one new one would see the count go from one to two and never get a popup. So `BindData` first lowers `_lastSeenCount` to the current count whenever the count has dropped. That also brings it to zero once the list is empty, so the next message after a clean slate pops the dialog as it does today.

The option to switch automatic opening off is a plain public `AutoPopup` property backed by a field that defaults to true. Existing screens keep the automatic behaviour without any change. A screen where a modal window in the middle of data entry is unwelcome can set it to false in XAML or code and rely on the red button alone. I use a CLR property rather than a dependency property because nothing here binds or animates, and the rest of the control keeps its state in plain fields. The auto-open condition in `BindData` checks both the flag and the count.

Stopping the timer while the dialog is open still matters and stays as it is. The tick now does a real read, and `ShowDialog` pumps a nested dispatcher loop. If the timer were left running, ticks would re-read and bind behind the modal window, and they could try to open a second one. `InitializeData` restarts the timer after the dialog, with the same remove-then-add on `Tick` so there is still a single subscription.

A worked example makes the difference concrete. Two messages are pending when the screen loads. Today, and after the change, `_lastSeenCount` is 0, so the dialog opens. The user closes it with both still unread. Today the re-read returns 2 and the window reopens immediately. With the change, `InitializeData(true)` sets the seen count to 2 and `BindData` shows "2 New Message(s)" in red without opening anything. Each tick re-reads 2 and does the same. When a third message arrives, the tick reads 3, and since 3 > 2 the dialog opens. After it closes, the seen count becomes whatever is left.

A second example uses `AutoPopup` set to false. With one message on load, the button turns red and shows "1 New Message(s)", and no window appears. Clicking opens the dialog. Closing it marks what remains as seen and restarts polling, and new arrivals only change the count on the button.

Comments that the change would make false need mending. The header describes the tick as binding only and the dialog path as reopening, the "Auto pop up" comment says every bind with messages pops, and the comment after `ShowDialog` says leftover messages reopen the dialog at once. I rewrite each of them to describe the seen count, the per-tick read and the option.

A test should pin down several things. Closing the dialog with messages left must not reopen it. A rise above the seen count must reopen it exactly once. A drop followed by a rise back to the old count must count as new. With `AutoPopup` false, no bind may ever call the dialog, while a click still does. Admins and a missing customer must keep showing the clock, with no read on any tick.

@@ -1,10 +1,12 @@
 /*
  * Shows a button that reports the current customer's messages and checks it every three seconds.
- * InitializeData builds a new Messages list and reads it by customer, unless there is no customer
- * or the customer is an admin. It then starts the timer and binds. On each tick, BindData shows
- * the clock when the list is empty. Otherwise it shows the count in red with alternating weight
- * and opens the message dialog. That dialog path stops the timer, shows the window modally and
- * then runs InitializeData again, which re-reads the list and restarts polling.
+ * ReadMessages builds a new Messages list and reads it by customer, unless there is no customer
+ * or the customer is an admin. InitializeData reads, starts the timer and binds; each tick reads
+ * again and binds. BindData shows the clock when the list is empty. Otherwise it shows the count
+ * in red with alternating weight, and opens the message dialog when AutoPopup is on and more
+ * messages are there than when the dialog was last closed. The dialog path stops the timer,
+ * shows the window modally and then runs InitializeData again, which re-reads the list, counts
+ * what is left as seen and restarts polling.
  */
 using Lifelong.BusinessTier;
 using Lifelong.Silverlight.UI;
@@ -23,6 +25,12 @@
         private Messages _messages;
         private DispatcherTimer _timer = new DispatcherTimer();
         /// <summary>
+        /// Number of messages left when the message dialog was last closed. The dialog only opens
+        /// by itself when the count rises above this.
+        /// </summary>
+        private int _lastSeenCount;
+        private bool _autoPopup = true;
+        /// <summary>
         /// Flips on each bind that has messages, so the font alternates between normal and bold.
         /// </summary>
         private bool isOdd;
@@ -39,9 +47,22 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the message dialog opens by itself when new messages arrive.
+        /// When false, the button still shows the count and opens the dialog on click.
+        /// </summary>
+        public bool AutoPopup
+        {
+            get { return this._autoPopup; }
+            set { this._autoPopup = value; }
+        }
+        #endregion
+
         #region Private Methods
 
-        private void InitializeData()
+        private void ReadMessages()
         {
             this._messages = new Messages();
             // For admins or a missing customer, the list stays empty and the button only shows the
@@ -49,6 +70,16 @@
             if (UIHelper.CurrentCustomer != null && !UIHelper.CurrentCustomer.IsAdmin)
             {
                 this._messages.ReadByCustomer(UIHelper.CurrentCustomer.CustomerId);
+            }
+        }
+
+        private void InitializeData(bool markAsSeen)
+        {
+            this.ReadMessages();
+            if (markAsSeen)
+            {
+                // The user has just closed the dialog, so what is left now counts as seen.
+                this._lastSeenCount = this._messages.Count;
             }
             this._timer.Interval = new TimeSpan(0, 0, 3);
             // Removing before adding keeps a single timer_Tick subscription. InitializeData runs
@@ -63,11 +94,16 @@
 
         private void MessageControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.InitializeData();
+            this.InitializeData(false);
         }
 
         private void BindData()
         {
+            if (_messages.Count < this._lastSeenCount)
+            {
+                // Some messages were dealt with elsewhere; a later rise back to the old count is new.
+                this._lastSeenCount = _messages.Count;
+            }
             if (_messages.Count == 0)
             {
                 // With no messages the button shows month/day and a 12-hour time with AM or PM.
@@ -88,8 +124,12 @@
                     MessageButton.FontWeight = FontWeights.Bold;
                 }
 
-                //Auto pop up the messages when there are new messages
-                this.MessageButton_Click(this.MessageButton, new RoutedEventArgs());
+                // Auto pop up the messages only when more have arrived than the user has already
+                // seen; messages left in the list after the dialog closes do not reopen it.
+                if (this._autoPopup && _messages.Count > this._lastSeenCount)
+                {
+                    this.MessageButton_Click(this.MessageButton, new RoutedEventArgs());
+                }
             }
 
         }
@@ -100,6 +140,9 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Re-read on each tick so messages that arrive while the control is showing are
+            // counted and can open the dialog.
+            ReadMessages();
             BindData();
         }
 
@@ -109,9 +152,9 @@
             // Stopped while the window is open, so the ticks do not open it again.
             this._timer.Stop();
             messageWindow.ShowDialog();
-            // Re-reads messages and restarts the timer. If messages remain, the BindData call
-            // inside opens the dialog again at once.
-            InitializeData();
+            // Re-reads messages and restarts the timer. What is left in the list counts as seen,
+            // so the BindData call inside only opens the dialog again once more messages arrive.
+            InitializeData(true);
         }
 
         #endregion
